The view-sector sorter treats two points with the same angle as equal, so points lying on the same ray from the viewer (for example a near and a far corner) come out of the sort in no defined order. Callers building the view polygon need to be able to ask for nearer-first or farther-first ordering among such points, while today's behaviour stays the default.

Vector3Sorter.Compare measures each point's ContAngle from the rotated left edge of the sector and returns angle1.CompareTo(angle2), nothing more. When two points share a direction from basePosition, their angles match and Compare returns 0. The field-of-view code sorts its candidate and vertex lists with this comparer through List.Sort, which is unstable. So the relative order of points on one ray is arbitrary, and it is exactly those points where a field-of-view outline has to decide whether to step from the near hit to the far one or the other way round.

Only an explicit tie-break can fix this, and distance from basePosition is the natural one because it is the only other thing that tells such points apart. Which direction is right depends on which side of the ray the caller is walking, so I am not hard-coding one. A small enum in the helper, TieOrder with None, NearFirst and FarFirst, is passed as an optional last constructor argument. I prefer that to a bool because the "no tie-break" case has to stay available and be the default. The existing calls use four arguments, so they get None and behave exactly as before. I compare sqrMagnitude rather than magnitude, since only the order matters and no square root is needed.

The tie-break only fires when the two computed angles compare exactly equal. Points on one ray usually produce identical angles, but float rounding in Vector3.Angle can still split them by a hair, and then the angle decides, as it does today. I am not adding an angle tolerance, because that would change ordering for callers who never asked for it. Points at basePosition itself have zero distance and still tie with each other. A test should cover the default (ret stays the angle comparison), NearFirst and FarFirst on two scaled copies of one direction.

Example: position at the origin, forward (0,0,1), angle 90, up (0,1,0). The base vector is forward turned by -45°, so (1,0,1) and (2,0,2) both measure 90 from it. Today Compare gives 0 for them. With NearFirst the squared distances 2 and 8 give -1, so (1,0,1) sorts first. With FarFirst the result flips to 1.

@@ -8,22 +8,34 @@
 
 public class FieldOfViewHelper
 {
+    // How Vector3Sorter orders points whose angles compare equal (points on the same ray).
+    public enum TieOrder
+    {
+        None,
+        NearFirst,
+        FarFirst
+    }
+
     public class Vector3Sorter : IComparer<Vector3>
     {
         Vector3 basePosition;
         Vector3 baseVector;
         Vector3 baseUp;
+        TieOrder tieOrder;
         /// <summary>
         /// Orders points by the 0–360 angle of their direction from position, measured from the
         /// sector's left edge (forward turned by -angle/2) and growing rightward. With angle 90, a
         /// point straight ahead gives 45 and one 45° to the right gives 90.
+        /// Points with equal angles are ordered by distance from position as tieOrder asks;
+        /// with TieOrder.None they compare equal.
         /// </summary>
-        public Vector3Sorter(Vector3 position, Vector3 forward, float angle, Vector3 up)
+        public Vector3Sorter(Vector3 position, Vector3 forward, float angle, Vector3 up, TieOrder tieOrder = TieOrder.None)
         {
             basePosition = position;
             Quaternion rotateQua = Quaternion.AngleAxis(-angle * 0.5f, up);
             baseVector = rotateQua * forward;
             baseUp = up;
+            this.tieOrder = tieOrder;
         }
         public int Compare(Vector3 lhs, Vector3 rhs)
         {
@@ -31,6 +43,15 @@
             float angle2 = ContAngle(baseVector, rhs - basePosition, baseUp);
 
             int ret = angle1.CompareTo(angle2);
+
+            if (ret == 0 && tieOrder != TieOrder.None)
+            {
+                float dist1 = (lhs - basePosition).sqrMagnitude;
+                float dist2 = (rhs - basePosition).sqrMagnitude;
+                ret = dist1.CompareTo(dist2);
+                if (tieOrder == TieOrder.FarFirst)
+                    ret = -ret;
+            }
 
             return ret;
         }
